When a tab's IsSelected, IsBreak or IsMouseOver value comes back missing or as something other than a boolean, the caller gets a bare null reference or cast exception that says nothing about which property failed. These reads should fail with an InvalidOperationException that names the property, the kind of tab and what was received, so a broken UI test can be diagnosed from its message.

The three getters for IsSelected, IsBreak and IsMouseOver each take whatever GetProperty returns and unbox it straight to bool. That is fine while the value is a boxed boolean. If it is null, the unboxing throws a NullReferenceException, and if it is any other type, it throws an InvalidCastException. Neither message says which property was being read, and a null reference in particular looks like a bug in the test or in this class, not an unusable answer from the control.

I want one place that does the read and judges the result, so I route all three getters through a private ReadBoolean method that takes the property and its public name. The obvious alternative is to treat an unusable value as false, but that is worse than the present failure: a test asserting that a tab is not selected would pass when nothing is known about the tab. Failing is right; only the explanation is poor. Repeating a check in each getter would also work, but three copies of the same message would soon drift apart.

With a boxed true, the present cast returns true and the new method returns true as well. With null, IsSelected on a plain RadTabItem throws a NullReferenceException today; under the new lines it throws an InvalidOperationException reading "The IsSelected property of the RadTabItem could not be read: expected a Boolean but received no value." With the string "True", IsBreak fails today with an InvalidCastException; the new message ends with "received 'True' of type System.String." I deliberately do not parse such a string, because accepting new representations is a different decision from explaining a failure.

RadPane and RadOutlookBarItem derive from this class, so the message uses the runtime type name to tell which kind of tab was involved. The tab's header text would be friendlier, but fetching it probably means another lookup in the running application, and a failure there would hide the error I am trying to report. The type name is available locally and cannot fail that way. Anything GetProperty throws by itself still reaches the caller untouched, since I put no catch around it.

The visible difference for callers is the exception type: code that catches NullReferenceException or InvalidCastException around these three reads would stop catching it. I think that is unlikely to be relied on, and InvalidOperationException suits a control whose state cannot be read. A test should pin down that true and false come back as they are, that null and a non-boolean value each raise InvalidOperationException, that the message carries the right property name for each of the three getters, and that a derived tab reports its own type name.

@@ -78,7 +78,7 @@
         {
             get
             {
-                return (bool)GetProperty(isSelectedProperty);
+                return ReadBoolean(isSelectedProperty, "IsSelected");
             }
 
             set
@@ -94,7 +94,7 @@
         {
             get
             {
-                return (bool)GetProperty(isBreakProperty);
+                return ReadBoolean(isBreakProperty, "IsBreak");
             }
 
             set
@@ -111,7 +111,7 @@
             get
             {
                 // This is read-only here, and hovering is not available on this type.
-                return (bool)GetProperty(isMouseOverProperty);
+                return ReadBoolean(isMouseOverProperty, "IsMouseOver");
             }
         }
 
@@ -154,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a boolean property of the tab.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is missing or is not a boolean.
+        /// </exception>
+        private bool ReadBoolean(AutomationProperty property, string propertyName)
+        {
+            object value = GetProperty(property);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string received = value == null
+                ? "no value"
+                : String.Format("'{0}' of type {1}", value, value.GetType().FullName);
+
+            // The tab is identified by its type and not by its text, because reading the text
+            // could fail as well and hide this error.
+            throw new InvalidOperationException(String.Format(
+                "The {0} property of the {1} could not be read: expected a Boolean but received {2}.",
+                propertyName, GetType().Name, received));
+        }
+
         #endregion Methods
     }
 }
